The signed-in tests only ever feed the room a fresh, well-formed token or none at all. Nothing checks what happens when a client sends an empty string, garbage text, or a correctly signed token stamped far in the past or far in the future. The name prompt is tested with a name of spaces but not with a name left blank. The chat tests never send a message that is only spaces. These are the inputs most likely to slip through, so the suite should pin down that each one is refused or ignored.

Today every token these tests hand to `HostWithToken` comes from `FreshToken` or is null. `FreshToken` stamps `LoginToken.Create` with `DateTimeOffset.UtcNow.ToUnixTimeSeconds()`, so the only variations are the signing secret and whether a secret is in the environment at all. `TheTokenIsAcceptedRefusedOrMissingASecret` covers a good token, a token signed with another key, a missing secret, and a null token. Other kinds of bad input are not covered. A malformed string is one. A correctly signed token whose timestamp no server should accept is another.

The timestamp case matters most. The token carries its issue time, which suggests the server checks freshness. No test would notice if that check were dropped, because every token the tests build is stamped "now". I want a way to build a token at an arbitrary Unix time. So I split `FreshToken` into a general helper that takes the issue time, and `FreshToken` becomes a thin call to it with the current time. Its doc comment, which says the token is stamped with the current time, still holds for `FreshToken` itself. I move the general description of the stamp onto the new helper.

A second option would be to build the stale token inline with `LoginToken.Create` in each assertion. That repeats the default secret argument and hides the intent. A named helper keeps the call sites readable: a token issued at 0 and a token issued a day ahead. The time choices are deliberate. Epoch zero is stale under any plausible window. One day (86400 seconds) ahead is well beyond ordinary clock skew, so the test does not depend on the exact tolerance the validator uses.

For malformed input I use the empty string and the text "not-a-token". The empty string is separate from null. A client that sends an empty connection token should not be treated as signed in, and it should not crash the host either. The test gets through `HostWithToken` only if the runner starts and a local player appears, so this also pins down that the host survives the input. I thought about truncating a real token, but I leave that out. If the encoding ignores trailing padding, a truncated token might still check, and the test would then assert something that is not a real weakness.

A refused token should also leave no user id behind. The existing test shows that `TryGetUserId` returns "alice" for an accepted token. So I check that a garbage token leaves `TryGetUserId` returning false for that player's input authority. As a control at the end of the new test, I host once more with a fresh token and expect it to be accepted. `HostWithToken` sets and then clears `ARENA_TOKEN_SECRET` around each start. The control shows that a run of refusals leaves nothing that breaks the next valid sign-in.

On the name prompt, the test today types three spaces and expects "Username cannot be empty!". I add a first step that clicks SubmitButton without typing anything, which is the blankest name possible, and expect the same status text. I also assert that the HUD is still absent after each refusal. Today the HUD is only checked as null before any submit, so a refused name that still let the HUD open would go unnoticed.

Chat has a similar gap. Typing " hello there " produces "[Alice]:  hello there": the leading space is kept and the trailing one is not. If trailing whitespace is dropped, a message of only spaces trims to nothing. The wanted outcome is that such a message adds no line at all, rather than a bare "[Alice]: " line. In the name-prompt test, after the hello line, I open chat, type spaces, submit, and expect ChatMessages to still read exactly "[Alice]:  hello there". I also open chat and submit with nothing typed, and expect the same.

The twenty-five-line test can pin this down more sharply. After the 26 numbered lines, I send a blank message and an all-spaces message before the 300-character one. If either counted as a line, the first kept line would shift from "[Bob]:  line 3" to a later line, and the count or the last line would no longer match. With blanks ignored, the expected values stay as they are: 25 lines, the first "[Bob]:  line 3", and the last "[Bob]:  " plus 256 x characters. The test gets stricter without any of its existing assertions changing.

The cancel test gets one more case. The prompt must still let the player back out after a refused name. So I click SubmitButton with nothing typed and check the "Username cannot be empty!" status. Then I click CancelButton and keep the existing expectations: the active scene is Bootstrap and `NetSystem.Instance` is null. A prompt that got stuck in its error state would fail here.

Here are two examples. With the current lines, `HostWithToken(TokenIssuedAt("alice", 0))` cannot even be written, because there is no way to stamp a past time without calling `LoginToken.Create` directly. With the new helper it builds a token signed with the default secret, and the test expects `IsAuthenticated` to be false. In chat, typing "   " and pressing Chat today is untested. Under the new test, ChatMessages must still equal "[Alice]:  hello there" afterwards.

I also update the header comment, which lists what the tests cover, so it mentions malformed and badly timed tokens and blank names and chat messages. None of this touches `HostWithToken`'s signature or the secret handling. `HostWithToken` is `internal static` and may be called from elsewhere, and it behaves exactly as before.

@@ -2,8 +2,9 @@
  * Each test hosts a room through NetSystem.StartRunner, passing a signed login token, and checks
  * what the signed-in player sees. HostWithToken sets the signing secret in the environment only
  * while the runner starts, then hands back the local player. The tests cover when the token is
- * accepted, the name prompt that must be passed before the HUD shows, cancelling that prompt, and
- * the chat history limits.
+ * accepted, including malformed tokens and tokens stamped far in the past or future, the name
+ * prompt that must be passed before the HUD shows (a blank name never passes), cancelling that
+ * prompt, and the chat history limits, where a message that is empty or only spaces adds no line.
  */
 using System;
 using System.Text;
@@ -35,10 +36,16 @@
     }
 
     /// <summary>
+    /// The token is stamped with the given Unix time in seconds, so a test can make one that is
+    /// stale or issued in the future.
+    /// </summary>
+    private static string TokenIssuedAt(string user, long issuedAt, string secret = MiniTokenValidatorTests.Secret) => LoginToken.Create(user, issuedAt, secret);
+
+    /// <summary>
     /// The token is stamped with the current Unix time in seconds, so each call makes a fresh
     /// token.
     /// </summary>
-    private static string FreshToken(string user, string secret = MiniTokenValidatorTests.Secret) => LoginToken.Create(user, DateTimeOffset.UtcNow.ToUnixTimeSeconds(), secret);
+    private static string FreshToken(string user, string secret = MiniTokenValidatorTests.Secret) => TokenIssuedAt(user, DateTimeOffset.UtcNow.ToUnixTimeSeconds(), secret);
 
     /// <summary>
     /// Returns null when no active object has that name.
@@ -63,15 +70,39 @@
     }
 
     [Fact]
+    public void AMalformedStaleOrFutureTokenIsRefused()
+    {
+        // An empty token is not the same as no token, and must not sign anyone in either.
+        Assert.False(HostWithToken("").PlayerState.IsAuthenticated);
+        Player garbage = HostWithToken("not-a-token");
+        Assert.False(garbage.PlayerState.IsAuthenticated);
+        Assert.False(NetSystem.Instance.TryGetUserId(garbage.Object.InputAuthority, out _));
+
+        // Correctly signed, but stamped at the Unix epoch or a full day ahead: neither is fresh.
+        long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        Assert.False(HostWithToken(TokenIssuedAt("alice", 0)).PlayerState.IsAuthenticated);
+        Assert.False(HostWithToken(TokenIssuedAt("alice", now + 86400)).PlayerState.IsAuthenticated);
+
+        // The refusals leave nothing behind that stops the next fresh token from checking.
+        Assert.True(HostWithToken(FreshToken("alice")).PlayerState.IsAuthenticated);
+    }
+
+    [Fact]
     public void ASignedInPlayerIsAskedForANameThatMustNotBeEmptyAndThenShows()
     {
         Player player = HostWithToken(FreshToken("alice"));
         Assert.NotNull(GameHost.Active("SetUsername"));
         Assert.Null(GameHost.Active("HUD"));
 
+        // Submitting without typing anything is refused and the HUD stays hidden.
+        GameHost.Do("click SubmitButton");
+        Assert.Equal("Username cannot be empty!", Text("UsernameStatus"));
+        Assert.Null(GameHost.Active("HUD"));
+
         // A name made only of spaces counts as empty.
         GameHost.Do("type    ", "click SubmitButton");
         Assert.Equal("Username cannot be empty!", Text("UsernameStatus"));
+        Assert.Null(GameHost.Active("HUD"));
 
         GameHost.Do("type Alice", "click SubmitButton", "wait 0.1");
         Assert.Equal("Username set successfully!", Text("UsernameStatus"));
@@ -87,12 +118,21 @@
         // The expected line keeps the message's leading space but not its trailing one.
         Assert.Equal("[Alice]:  hello there", Text("ChatMessages"));
         Assert.Null(GameHost.Active("ChatInputPanel"));
+
+        // A message that is empty or only spaces adds no line.
+        GameHost.Do("press Chat", "press Chat");
+        Assert.Equal("[Alice]:  hello there", Text("ChatMessages"));
+        GameHost.Do("press Chat", "type    ", "press Chat");
+        Assert.Equal("[Alice]:  hello there", Text("ChatMessages"));
     }
 
     [Fact]
     public void CancellingTheNamePromptDisconnects()
     {
         HostWithToken(FreshToken("alice"));
+        // A refused name leaves the prompt able to cancel.
+        GameHost.Do("click SubmitButton");
+        Assert.Equal("Username cannot be empty!", Text("UsernameStatus"));
         GameHost.Do("click CancelButton", "wait 0.2");
         Assert.Equal(nameof(SceneName.Bootstrap), SceneManager.ActiveSceneName);
         Assert.Null(NetSystem.Instance);
@@ -105,6 +145,9 @@
         GameHost.Do("type Bob", "click SubmitButton", "wait 2");
         for (int i = 1; i <= 26; i++)
             GameHost.Do("press Chat", $"type line {i}", "press Chat");
+        // Blank messages must not take a place among the twenty-five kept lines.
+        GameHost.Do("press Chat", "press Chat");
+        GameHost.Do("press Chat", "type    ", "press Chat");
         GameHost.Do("press Chat", "type " + new string('x', 300), "press Chat");
 
         string[] lines = Text("ChatMessages").Split('\n');
